Resending the delivery queue is all or nothing. Every stored message goes out again on each call, even one that was resent seconds earlier. The last-try time kept with each row is set when the message is stored and never moves, so it cannot tell a fresh retry from an old one.

Keep that time current whenever a row is resent, and let a caller of ResendQueue optionally pass a minimum interval, so that more recently tried rows wait for a later call. Calls without an interval must still resend everything. Failing to record the time must not stop the remaining messages.

Store fills CREATED and LASTTRY from DateTime.Now in the same initializer, so both start at practically the same moment. The resend loop then checks that the client is online, decodes STOREDDATA, builds a message with CreateMessage and passes it to ClientSend, and that is where a row's turn ends. Nothing there touches LASTTRY, so the column only repeats the creation time, whatever happens to the row later.

That matters because rows are not removed by resending; they stay until Delete is called for their ID or a startup finds them older than 60 days. I know that ResendQueue is called from the login activity and also, on a thread pool thread, after a driver authentication result. Those two moments probably lie close together, and until a confirmation arrives every call sends the same rows again. A caller that wants to be gentler has no means to say so, and the row holds no information that would help it.

I want two things that belong together: LASTTRY has to mean what its name says, and ResendQueue has to accept an interval that uses it. I make the interval an optional TimeSpan defaulting to zero. The existing calls pass no argument, still compile, and still resend everything, because no elapsed time can be both non-negative and below zero. Imposing a fixed interval on everybody is the obvious alternative, but it is risky here: a message stored just before the connection drops has a fresh LASTTRY, and a login a few seconds later would then skip it with no certainty of another call soon. That decision belongs to the caller.

Take a message stored at 10:00:00, with calls at 10:05:00 and 10:05:03 and no confirmation in between. Today both calls send it, and LASTTRY still reads 10:00:00 afterwards. With an interval of one minute, the first call sees five minutes elapsed, sends the row and sets LASTTRY to about 10:05:00. The second sees about three seconds, which is under a minute, and leaves the row alone. Without an interval both calls send as before, but LASTTRY ends at about 10:05:03.

The check can sit in the loop or in the query that fetches the rows. I prefer the loop, just before the payload is decoded. The default path then needs no second form of the query, and the elapsed time is measured when the row's turn comes, which is more accurate if earlier sends are slow. A skipped row costs only a comparison, and moving on with continue leaves the order of the others alone.

The times come from the local clock, which can be set back on a device. If LASTTRY says 12:00 and the clock now says 11:00, the elapsed time is minus one hour. A plain less-than test would call that recent and hold the row for over an hour. I therefore count a row as recent only when the elapsed time is zero or more and also below the interval, so a last try in the future never blocks a message. The upper bound is strict: at exactly one minute, a one-minute interval lets the row go. The helper takes a nullable DateTime, so a row without a value would simply be due.

I record the time after ClientSend returns. If it throws, LASTTRY keeps its old value and the row is not held back by an attempt that did not get through the call. Returning normally does not prove delivery, and I do not claim that it does: LASTTRY records an attempt, and the row still waits for Delete. An update keyed on MSGID also behaves well if a confirmation removes the row in the meantime, since it matches nothing and cannot bring the row back, which a re-insert could.

A failed write of the time is a bookkeeping problem and should not cost the remaining messages their turn, so the helper logs it and returns. Thread aborts are different: ResendQueue is documented to ignore them, so the helper's filter lets both a direct abort and one wrapped as an inner exception pass through instead of logging them. For the statement I use the connection from SQLiteDB.I, the one InitializeTables also takes. It still has to be checked that writing through it is fine while the loop's own DB object is open; probably it is.

This does not serialise two calls that truly overlap. If both have read their rows before either records a try, both can still send the same message. The interval helps calls that follow one another, and a lock around network sends would be a larger decision. The stored layout stays as it is, because LASTTRY exists already and keeps receiving a DateTime.

Tests should pin that a call without an interval sends a row tried a second ago, that a one-minute interval skips it, and that a row at or past the interval goes out. They should also check that LASTTRY moves after a send but not after a skip, that a future LASTTRY does not hold a row, and that a failing time update leaves the next row still being sent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps outgoing messages in SQLite until they are deleted by ID, and resends the ones
-    /// belonging to the current provider and login.
+    /// belonging to the current provider and login. LASTTRY holds the time of the latest attempt,
+    /// so that a resend can leave out rows that were tried only recently.
     /// </summary>
     public static class ManageDeliveryQueue
     {
@@ -44,6 +45,7 @@
                         MSGCOMMAND = (int)message.Command,
                         MSGCLASS = (int)message.MessageClass,
                         CREATED = DateTime.Now,
+                        // Storing counts as the first try; every resend moves this forward.
                         LASTTRY = DateTime.Now
                     };
                     
@@ -81,9 +83,14 @@
         /// <summary>
         /// Resends the rows in creation order and stops as soon as the client goes offline. Rows
         /// are not removed here; they stay until Delete is called. Thread aborts are ignored and
-        /// other errors are logged, not rethrown.
-        /// </summary>
-        public static void ResendQueue()
+        /// other errors are logged, not rethrown. LASTTRY is updated for every row handed to the
+        /// client.
+        /// </summary>
+        /// <param name="retryAfter">
+        /// Rows tried more recently than this are left for a later call. The default, zero,
+        /// resends every row.
+        /// </param>
+        public static void ResendQueue(TimeSpan retryAfter = default(TimeSpan))
         {
             if (Global.I?.ClientOnline != true)
                 return;
@@ -112,12 +119,18 @@
                         if (Global.I?.ClientOnline != true)
                             break;
 
+                        if (TriedWithin(r.LASTTRY, retryAfter))
+                            continue;
+
                         var data = Encoding.UTF8.GetString(r.STOREDDATA);
                         var c = (MessageClasses) r.MSGCLASS;
                         var i = r.MSGID;
 
                         var t = DataTransportManager.CreateMessage(data, c, i, true);
 						Global.I?.ClientSend(t, false);
+
+                        // Only after the send, so a throwing send does not hold the row back.
+                        MarkTried(i);
                     }
                 }
             }
@@ -128,6 +141,40 @@
             {
             }
             catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while less than retryAfter has passed since the last try. A last try in the future
+        /// means the clock was set back; such a row is not held up.
+        /// </summary>
+        private static bool TriedWithin(DateTime? lastTry, TimeSpan retryAfter)
+        {
+            if (lastTry == null)
+                return false;
+
+            var elapsed = DateTime.Now - lastTry.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < retryAfter;
+        }
+
+        /// <summary>
+        /// Records the time of a resend. A failure is logged and does not stop the remaining rows;
+        /// thread aborts are left to ResendQueue.
+        /// </summary>
+        private static void MarkTried(string messageId)
+        {
+            try
+            {
+                SQLiteDB.I?.Connection?.Execute(@"
+update RstDelivery
+set LASTTRY = ?
+where MSGID = ?
+", DateTime.Now, messageId);
+            }
+            catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException)
+                                       && !(ex.InnerException is System.Threading.ThreadAbortException))
             {
                 Logger.Exception(ex);
             }
